Barcode scanning in the priority editor is unreliable. A product scanned while the screen is still loading is lost. A barcode known to stock but with no matching product silently clears the product already chosen. Two quick scans can finish in the wrong order, and pressing OK right after a scan can save the priority without the scanned product. The latest scan should decide the product in all these cases. A failed scan should leave the current choice alone and say why, and OK should not save past a scan that is still unresolved or has just failed.

The scan handler makes two awaited lookups: the barcode is searched in Stock, and then the product is searched by the ProductGuidId of that stock row. Whatever the second lookup returns goes straight into the product picker. Between the scan and that assignment the screen stays live, so loading can finish, another barcode can arrive, or OK can be pressed. Nothing in the class records that a lookup is under way, and that missing piece of knowledge is behind most of what goes wrong.

The simplest fault needs no timing at all. If the stock row exists but no product carries its guid, FirstOrDefault gives null and the picker is set to null; the comment above the lookup says as much. With product P chosen, such a scan leaves the picker empty and shows no message, because Manager.Error is reached only when the stock row itself is missing. I want P to stay and the user to be told. The existing message remains for an unknown barcode, and the second situation gets its own text, since the two point to different gaps in the data.

The loading fault comes from the order of events. According to the class description, a picker selection is written into Item.Value only once that value exists, and Load ends by setting the pickers to match the priority. If product S is scanned while the priority is still being fetched, the picker takes S, nothing reaches the priority, and Load then puts the picker back to the stored product, or to nothing for a new priority. So S disappears without a trace.

To fix that I keep S in a field when Item.Value is still null, and let Load move it into the priority as soon as the priority exists, before the pickers are aligned. The pickers are then matched to a priority that already holds S. A scan whose lookup ends after Load needs no special treatment, because by then the subscription described at the top of the class carries the choice across.

There is a trap in the obvious alternative of only assigning S to the picker again at the end of Load. The picker already holds S at that moment, and a notifying value probably stays quiet when it is given what it already has. In that case the subscription would not fire, and the screen would show S while the priority held something else. Writing Item.Value.Product directly avoids depending on that detail. The field is cleared right afterwards so that it is consumed once.

For ordering, I number the scans. Say barcode A is scanned, then B, and the lookup for A takes longer. Today B lands in the picker first and A overwrites it, so the user ends up with the product scanned earlier. With numbering, A carries 1 and B carries 2; when A returns it finds that the counter has reached 2 and leaves both the picker and the messages alone. The picker ends on B. The same check stops a stale error from appearing after a newer scan has succeeded.

I considered queuing the lookups instead, each one waiting for the previous. That also gives the right order, but it makes the newest scan wait for one nobody cares about any more, and an exception in one lookup would have to be kept from spoiling those behind it. Comparing a number after the awaits is smaller and has neither problem. If A is superseded and B then turns out to be unknown, the product from before both scans stays, which I find easier to explain than falling back to A.

OK has the remaining gap. It goes directly to validating Item.Value, so a scan still in progress is simply not part of what gets validated and saved. With P in the priority and S being looked up, pressing OK can store P. I therefore keep the task of the newest lookup, and OK waits for it before validation whenever it has not completed. After the wait, S is in the priority and validation sees the right product.

If the awaited lookup finds nothing, OK returns and the screen stays open. The user pressed OK expecting the scanned product, so saving the older one would be a quiet surprise. This applies only to a lookup that was unresolved when OK was pressed. If the error was already displayed and the user then presses OK, that is an informed decision to keep the current product, and the save proceeds through the usual validation. It also means a failed scan never blocks the screen for good.

The wait has to allow for another barcode arriving in the meantime. A superseded lookup reports success, since it has nothing to complain about, and OK then notices that the newest task is a different one and waits for that too, even if it has already completed by then. Without this, a failed second scan could slip through behind a slow first one. If a lookup throws, the exception comes out of OK as well and nothing is saved; on the next press that task is already complete, so it is not awaited again.

The public surface stays as it is. BarcodeScanned still takes a string and returns a Task, so the explicit interface member above it keeps handing that task to ProcessResult unchanged. The priorities list opens this editor and takes the result from its Item property, which I do not touch. The comments need attention, though: the one saying that the picker is set to null becomes false, and the class description should state the new rules for scans and for OK.

One limit I accept is a product picked by hand while a lookup is in flight: the scan still overrides it when it lands, as it does now. Telling a manual choice apart from the assignments made during loading would need more state, for a very short window. Scan numbers and the held product are plain fields without locks; I expect continuations to return to the interface thread, as is usual for a screen, and that assumption is worth checking in the test setup.

Tests should pin down four behaviours. A stock row without a product leaves the previous choice in place and raises the new message. A scan that completes before loading ends up in both the picker and Item.Value, for a new priority and for an existing one. Of two lookups finishing in reverse order, the later scan wins. And OK pressed during a lookup saves the scanned product when it is found, and keeps the screen open with WasCancelled still true when it is not. The last two need control over when a lookup completes, which is probably the hardest part to arrange.

@@ -3,8 +3,10 @@
  * constructor subscribes each picker's Current value, so any selection is written into Item.Value
  * once that value exists. Each product change is also passed to the producer search. Load fills
  * the address list, then either fetches the priority or creates a new one, and finally sets the
- * pickers to match it. OK validates, saves in a session, marks the screen as not cancelled and
- * closes it. A scanned barcode selects the matching product.
+ * pickers to match it. OK waits for a barcode that is still being looked up, then validates, saves
+ * in a session, marks the screen as not cancelled and closes it. A scanned barcode selects the
+ * matching product: the latest scan wins, one made during Load survives it, and a failed one
+ * leaves the chosen product alone.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,21 @@
 		/// into a null Address on the priority.
 		/// </summary>
 		private Address EmptyAddress = new Address(0, "Все адреса");
+
+		/// <summary>
+		/// A product scanned before Item.Value exists. Load moves it into the priority.
+		/// </summary>
+		private Product scannedProduct;
+
+		/// <summary>
+		/// The newest barcode lookup. Its result is false if the barcode gave no product.
+		/// </summary>
+		private Task<bool> lastScan = Task.FromResult(true);
+
+		/// <summary>
+		/// Counts the scans, so a lookup can tell that a newer one has replaced it.
+		/// </summary>
+		private int scanNumber;
 
 		public SelectModel<Address> ItemAddress { get; } = new SelectModel<Address>();
 		public ProductSearch ItemProduct { get; } = new ProductSearch();
@@ -89,6 +106,13 @@
 			else
 				Item.Value = new Priority();
 
+			// A product scanned during loading replaces the stored one. It is written directly,
+			// because the picker already holds it and may not report the same value again.
+			if (scannedProduct != null) {
+				Item.Value.Product = scannedProduct;
+				scannedProduct = null;
+			}
+
 			// Setting these values fires the constructor subscriptions, which write the same
 			// values back into Item.Value.
 			ItemAddress.Current.Value = Item.Value.Address ?? EmptyAddress;
@@ -105,21 +129,58 @@
 
 		void IBarcodeAware.BarcodeScanned(string barcode) => BarcodeScanned(barcode).ProcessResult(null);
 
-		public async Task BarcodeScanned(string barcode)
+		public Task BarcodeScanned(string barcode)
 		{
-			// The barcode is resolved through Stock and then by ProductGuidId. If no product has
-			// that guid, the product picker is set to null.
+			// OK needs the task to wait for a lookup that is still running.
+			scanNumber++;
+			lastScan = SelectScannedProduct(barcode, scanNumber);
+			return lastScan;
+		}
+
+		/// <summary>
+		/// Returns false if the barcode gave no product and the user was told so. A lookup replaced
+		/// by a newer scan changes nothing and returns true.
+		/// </summary>
+		private async Task<bool> SelectScannedProduct(string barcode, int number)
+		{
+			// The barcode is resolved through Stock and then by ProductGuidId.
 			var stock = await Session(s => s.Query<Stock>().FirstOrDefault(x => x.Barcode == barcode));
-			if (stock != null) {
-				ItemProduct.Current.Value = await Session(s => s.Query<Product>().FirstOrDefault(x => x.GuidId == stock.ProductGuidId));
+			Product product = null;
+			if (stock != null)
+				product = await Session(s => s.Query<Product>().FirstOrDefault(x => x.GuidId == stock.ProductGuidId));
+
+			// Another barcode was scanned during the lookup, so this result is out of date.
+			if (number != scanNumber)
+				return true;
+
+			// The picker keeps its current product if the scan gave nothing.
+			if (product == null) {
+				Manager.Error(stock == null
+					? "По введенному штрих-коду товар не найден!"
+					: "Товар с введенным штрих-кодом отсутствует в каталоге!");
+				return false;
 			}
-			else {
-				Manager.Error("По введенному штрих-коду товар не найден!");
-			}
+
+			// Without a priority the picker subscription has nowhere to write the product.
+			if (Item.Value == null)
+				scannedProduct = product;
+			ItemProduct.Current.Value = product;
+			return true;
 		}
 
 		public async Task OK()
 		{
+			// An unfinished lookup has not reached Item.Value yet. If it fails, the screen stays
+			// open. The loop covers barcodes scanned during the wait.
+			if (!lastScan.IsCompleted) {
+				Task<bool> scan;
+				do {
+					scan = lastScan;
+					if (!await scan)
+						return;
+				} while (scan != lastScan);
+			}
+
 			// An invalid item returns here, so the screen stays open and WasCancelled stays true.
 			if (!IsValid(Item.Value))
 				return;
